Preparing a ROI for the visibility device only corrects a negative top left corner when the ROI is also too small. A ROI that is already big enough but starts left of or above the image keeps its negative coordinate. The result should always start inside the image, keep its right and bottom edges where possible, and still meet the minimum size. ROIs with non-negative corners must come out as today.

ExpandForVisibilityDevice treats the minimum size as its only concern. Its work starts with the test of Width against MINIMUM_DEVICE_ROI_DIMENSION, and at the far end Y is put back to 0 just before Height is raised to the minimum, all inside the undersized case. The correction of a negative coordinate is therefore a side effect of growing. A ROI that needs no growing skips it, although a negative corner is just as wrong for a large ROI as for a small one. The device probably cannot use such a region, since the method already takes care not to produce one itself.

Take X = -12 and Width = 100, a width above the minimum. Today the size test fails and the ROI leaves with X = -12 and Width = 100. Afterwards it leaves with X = 0 and Width = 88, so the right edge stays at 88 and only the 12 columns outside the image are gone. Y and Height behave the same way: Y = -5 with Height = 60 becomes Y = 0 with Height = 55.

Simply setting the coordinate to 0 would be shorter, but it would slide the whole region right or down and take in 12 columns that were never part of the ROI. I prefer to cut the size by the same amount. That has to happen before the size tests, because cutting can leave too little: X = -99 with Width = 100 leaves one column, which must then grow to the minimum. Cutting after the growth would be wrong, since it could leave a large ROI that lies mostly beyond the left or top edge below the minimum size. A small private method that handles both axes, called first, keeps that order plain.

A ROI lying wholly outside the image needs a thought. X = -150 with Width = 100 gives an interim Width of -50. That is below the minimum, so the growing step takes over and the ROI ends at X = 0 with the minimum width. No negative size gets out, and I see no need for a separate branch. Undersized ROIs with a negative corner should also end at 0 with the minimum size, as they do now. The right and bottom limits of the image stay out of scope, because the method takes no image size.

The signature stays as it is, so the pick-tool code that calls roi.ExpandForVisibilityDevice() needs no change. The method alters the ROI in place, as before, but now also alters some large ones; whether that caller later saves or compares the same object still has to be checked. A test should pin down the large ROI with a negative X, the same for Y, the one-column remainder, the ROI wholly outside, and a large ROI with a non-negative corner that must come through untouched.

@@ -73,8 +73,15 @@
             return this.X == other.X && this.Y == other.Y && this.Width == other.Width && this.Height == other.Height;
         }
 
+        /// <summary>
+        /// Adjusts the ROI for the visibility device: the top left corner is never negative and
+        /// both dimensions have at least the minimum size.
+        /// </summary>
         public void ExpandForVisibilityDevice()
         {
+            // Crop first, what is left of the ROI can be smaller than the minimum dimension
+            this.CropToImageOrigin();
+
             // Visibility device requires a minimum ROI dimension
             if(this.Width < MINIMUM_DEVICE_ROI_DIMENSION)
             {
@@ -98,6 +105,25 @@
                 this.Height = MINIMUM_DEVICE_ROI_DIMENSION;
             }
         }
+
+        /// <summary>
+        /// Cuts off the part of the ROI that lies left of or above the image. The right and bottom
+        /// edges stay in place, so a dimension is zero or negative if the ROI is completely outside.
+        /// </summary>
+        private void CropToImageOrigin()
+        {
+            if (this.X < 0)
+            {
+                this.Width += this.X;
+                this.X = 0;
+            }
+
+            if (this.Y < 0)
+            {
+                this.Height += this.Y;
+                this.Y = 0;
+            }
+        }
     }
 
     [DataContract]
